Code that only needs the company's default customer or supplier payment terms has to call the full company preferences load today. That load always prefetches the send email profile and maps the whole preference record, just to read one set of terms. Callers should be able to ask this repository for either the customer or the supplier terms directly, without the profile being fetched and without a full preferences object being built. The existing full load must keep its current result and its current exception when the table is empty.

The repository has one public query method, GetAllCompanyPreferences. It builds a query on CompanyPreference, attaches the CompanySendEmailProfile prefetch path and limits the result to one row. It then runs the query through ExecuteQuery with Map and takes Single. Map clones the entity generically, sets Id and ChangeCtr, and builds the two ITerm objects with the private helpers GetCustomerCreditTerms and GetSupplierCreditTerms. Finally it maps the prefetched profile.

The terms are the part of the preferences most likely to be read on their own, for example when an invoice or bill needs defaults. Today the only way to get them is GetAllCompanyPreferences(ctx).CustomerCreditTerms or .SupplierCreditTerms. That drags along the prefetch, which is probably a second query for the profile, plus a clone of the profile and of the whole preference entity. The repository already knows how to build terms from the flat columns. It just offers no way to ask for them alone.

I want a public GetCreditTerms that takes the execution context and which party's terms are wanted. For the party I'll add a small nested enum, CreditTermsParty, with Customer and Supplier. A bool such as forSupplier would read badly at call sites, and an enum leaves room for the case check. The name has to be public because callers pass it. I'm not overloading the private static GetCustomerCreditTerms(CompanyPreferenceEntity) with a public instance method of the same name. Two members with one name but different static-ness and parameter types would be confusing to read.

The query construction is currently inline in GetAllCompanyPreferences. I'll move it into a private CreatePreferenceQuery(bool includeSendEmailProfile). It starts from new QueryFactory().CompanyPreference and adds the WithPath prefetch only when asked. It always applies Limit(1), so both methods share the same one-row rule and the existing comment about Limit(1) and Single moves with it unchanged. GetAllCompanyPreferences passes true, so its query stays the same as today: prefetch, then Limit(1). GetCreditTerms passes false.

For the mapping I'll add MapCreditTermsOnly instead of reusing Map. Reusing Map would still clone the full entity. It would also touch source.CompanySendEmailProfile on an entity that was loaded without the prefetch. Depending on how the entities are generated, that is either a harmless null or, probably worse, a lazy load that brings the extra query back. MapCreditTermsOnly creates an IIntCompanyPreferences through ARLiveDynamicType.NewInstance, the same way ITerm instances are created here already, and sets only CustomerCreditTerms and SupplierCreditTerms through the existing helpers. It still returns IIntCompanyPreferences because ExecuteQuery comes from the QueryRepositoryBase with that result type. Passing a mapper with that signature matches how Map is passed today. GetCreditTerms then picks SupplierCreditTerms or CustomerCreditTerms from the single result. That object never leaves the method, so its unset Id and profile do no harm.

Building both term sets and throwing one away is cheap: a handful of property copies from an entity that is already in memory. It also keeps MapCreditTermsOnly a plain mapper with the same signature as Map, rather than a closure over the party argument.

For edge cases, the party is checked before any query runs. A value other than Customer or Supplier, such as (CreditTermsParty)5, throws ArgumentOutOfRangeException naming the party parameter, so a bad argument costs no database round trip. I'll pass the parameter name as a plain string rather than nameof, which keeps the code safe on older language versions. An empty table behaves as in GetAllCompanyPreferences: Single throws InvalidOperationException. Callers already rely on that exception for the full load, and the new method documents that it shares it. The out-of-range PaymentType cast inside the term helpers is untouched. An undefined stored value still passes through as an undefined enum value in both paths, since both call the same helpers.

Take a preference row whose supplier columns hold a balance-due of 30 days and a discount window of 10. Today, reading the supplier terms means calling GetAllCompanyPreferences. That issues the preference query with the profile prefetch and returns a full object, and its SupplierCreditTerms has NumberOfDaysForBalanceDue 30 and NumberOfDaysForDiscount 10. With the new method, GetCreditTerms(ctx, CreditTermsParty.Supplier) runs the preference query without the prefetch and returns an ITerm with the same 30 and 10. No profile is loaded or cloned. GetAllCompanyPreferences on the same row still returns exactly what it returns today, profile included.

Besides the new members, the header comment should mention the lighter terms-only path so the file's description stays accurate. I also need a using for System, because ArgumentOutOfRangeException lives there and the file imports System.Linq but not System today. Map's comment about relying on the prefetch in GetAllCompanyPreferences stays true, because that method still requests it and Map is only used there.

A test should call GetCreditTerms with Customer and with Supplier against seeded data. It should check that each field matches the corresponding GetAllCompanyPreferences(...).CustomerCreditTerms or SupplierCreditTerms value. It should also check that an empty table throws InvalidOperationException, like the existing full-load test, and that an undefined party value throws ArgumentOutOfRangeException. The existing tests for GetAllCompanyPreferences should pass unchanged.

@@ -3,8 +3,10 @@
  * IIntCompanyPreferences. Map copies the entity generically, then sets the id and change counter
  * explicitly. It also regroups the flat customer and supplier term columns into two ITerm objects
  * and maps the prefetched profile through GetSendEmailProfile. The profile is only available
- * because the query prefetches it.
+ * because the query prefetches it. GetCreditTerms returns one of the two term sets from a
+ * lighter query that skips the profile prefetch and maps nothing but the terms.
  */
+using System;
 using System.Linq;
 using VALNEVIK.ARLive.API;
 using VALNEVIK.ARLive.Dynamic;
@@ -19,15 +21,47 @@
 {
     public class CompanyPreferencesEntityQueryRepository : QueryRepositoryBase<CompanyPreferenceEntity, IIntCompanyPreferences>
     {
+        /// <summary>
+        /// Selects which of the two stored term sets GetCreditTerms returns.
+        /// </summary>
+        public enum CreditTermsParty
+        {
+            Customer,
+            Supplier
+        }
+
         public IIntCompanyPreferences GetAllCompanyPreferences(IExecutionContext executionContext)
         {
+            return ExecuteQuery(executionContext, CreatePreferenceQuery(true), Map).Single();
+        }
+
+        /// <summary>
+        /// Returns the customer or supplier credit terms without prefetching the send email profile.
+        /// Like GetAllCompanyPreferences, it throws InvalidOperationException when the table is empty.
+        /// </summary>
+        public ITerm GetCreditTerms(IExecutionContext executionContext, CreditTermsParty party)
+        {
+            // Validate before querying so a bad argument costs no round trip.
+            if (party != CreditTermsParty.Customer && party != CreditTermsParty.Supplier)
+            {
+                throw new ArgumentOutOfRangeException("party", party, "Unknown credit terms party.");
+            }
+
+            var preferences = ExecuteQuery(executionContext, CreatePreferenceQuery(false), MapCreditTermsOnly).Single();
+            return party == CreditTermsParty.Supplier ? preferences.SupplierCreditTerms : preferences.CustomerCreditTerms;
+        }
+
+        private static EntityQuery<CompanyPreferenceEntity> CreatePreferenceQuery(bool includeSendEmailProfile)
+        {
+            var query = new QueryFactory().CompanyPreference;
+            if (includeSendEmailProfile)
+            {
+                query = query.WithPath(CompanyPreferenceEntity.PrefetchPathCompanySendEmailProfile);
+            }
+
             // Limit(1) keeps a second preference row from making Single throw, but Single still
             // throws when the table is empty.
-            var query = new QueryFactory().CompanyPreference
-                    .WithPath(CompanyPreferenceEntity.PrefetchPathCompanySendEmailProfile)
-                    .Limit(1);
-
-            return ExecuteQuery(executionContext, query, Map).Single();
+            return query.Limit(1);
         }
 
         private static ITerm GetCustomerCreditTerms(CompanyPreferenceEntity source)
@@ -73,6 +107,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds a preferences object holding only the two term sets, for GetCreditTerms. It never
+        /// touches CompanySendEmailProfile, since that query does not prefetch it.
+        /// </summary>
+        private static IIntCompanyPreferences MapCreditTermsOnly(CompanyPreferenceEntity source)
+        {
+            var result = ARLiveDynamicType<IIntCompanyPreferences>.NewInstance();
+            result.CustomerCreditTerms = GetCustomerCreditTerms(source);
+            result.SupplierCreditTerms = GetSupplierCreditTerms(source);
+            return result;
+        }
+
         private static ICompanySendEmailProfile GetSendEmailProfile(CompanySendEmailProfileEntity source)
         {
             // A preference with no linked profile yields a null DefaultSendEmailProfile rather
